The meeting write queue has no way to forget a meeting. Once a meeting is deleted, its unsaved snapshot stays pending. If a write for it failed earlier, the next flush, triggered by a save of any other meeting, writes the deleted meeting back to disk. Its error also keeps showing as the last error, and the pending count never drops to zero.

Deleting a meeting should drop whatever the queue still holds for it, including any recorded failure. No later flush should recreate it. The caller also needs a point after which no write of that meeting can still be under way, so removing the stored meeting is safe.

The queue keeps one snapshot per meeting id in `pending` and one message per id in `errors`. Entries leave `pending` only inside `FlushAsync`, after a successful write, and only when the stored snapshot is still the same reference as the one just written. A failed write leaves the entry in place and records `errors[snapshot.Id]`, on purpose, so the next flush retries it. That retry behaviour is the gap: nothing outside a successful write ever removes an id. A meeting the user deletes is retried for as long as the program runs.

Take a concrete case. Meeting A's snapshot fails with the message "disk full", so `pending` holds A and `errors` holds A → "disk full". The user deletes A. Later a save of meeting B calls `FlushAsync`, which copies both A and B into the batch and writes both, so A's file appears again. If that write fails again, `PendingCount` stays at 1 and `LastError` may keep reporting A's message. The meeting service only treats saving as finished when `PendingCount` is zero, and it builds its warning from `LastError`. A deleted meeting would therefore hold it in a failed state indefinitely.

What I want is a public way to discard a meeting: remove its `pending` entry and its `errors` entry under `sync`. Removing the entries alone is not enough. A flush may already hold the semaphore with A in its `batch` array. It may be in the middle of A's write, or A may still be waiting in the loop. Either way it would still land on disk after the caller deleted the file. So the method has two parts. It removes both entries under the lock first, so any flush that copies `pending` afterwards never sees A. Then it waits on `flushing` and releases it at once. Once it gets the semaphore, the flush that was running has finished. That is why the method is async. Holding the semaphore for the removal as well would also work, but removing first makes the entries disappear from `PendingCount` and `LastError` immediately, and callers get no extra guarantee from waiting longer.

That alone still lets a running flush write A if A comes later in its batch. `FlushAsync` needs a check before each write: under `sync`, skip the snapshot if its id is no longer in `pending`. Only two things remove ids. One is `FlushAsync` itself, which runs serialised and removes only entries it has already written. The other is the new discard. So a missing id at that point means the meeting was discarded. I deliberately check for presence only, not reference identity. Skipping superseded snapshots before writing would change today's write pattern, one in flight plus the newest, which the class summary describes. That is outside this task.

The existing check after the write already does the right thing for a discard that lands during the write. `TryGetValue` fails, the loop continues, and neither the removal nor the error recording runs. So a failure of a discarded meeting's last write is not recorded in `errors`. Its comment only talks about reference equality and newer snapshots, so I extend it to say that a missing entry means the meeting was discarded.

Some edge cases. Discarding an id the queue has never seen is harmless: both `Remove` calls are no-ops, and the semaphore wait returns as soon as no flush is running. A `SaveAsync` for the same id after the discard puts a new snapshot back, and that is the caller's decision. Suppose that save happens while an old batch still holds A's earlier snapshot. The pre-write check then finds an entry and writes the older snapshot. The post-write reference check keeps the new one pending, exactly as a superseded snapshot behaves today. The newer one is written on the next flush. A `continue` inside a `lock` block is legal in C#, because the lock's finally still runs.

With the change, the example goes differently. After the discard of A, `PendingCount` goes from 1 to 0 at once, `LastError` becomes null if A was the only failure, and B's flush copies only B. If a flush was writing A when the discard began, the discard returns only after that flush completes. The caller can then delete A's stored file and know that nothing from this queue will rewrite it.

No existing member changes signature or result. `SaveAsync` and `FlushAsync` behave as before for every id that is not discarded, because the new pre-write check only skips ids absent from `pending`, and without a discard a batched id is always present. The header comment and the class summary both describe the queue's contract, so each gets a sentence about discarding. Otherwise they would still imply that only a successful write clears an entry.

A test should pin down several things. Make the repository fail for meeting A, save it, discard it, then save meeting B, and assert that the repository never received A again, `PendingCount` is 0 and `LastError` is null. A second test should start a slow write of A, call the discard while the write is under way, and assert that the discard task completes only after the write. It should also assert that no error for A is recorded when that write then fails.

@@ -2,7 +2,8 @@
  * Buffers the newest snapshot per meeting id and drains them through the repository, one flush at
  * a time. SaveAsync records a snapshot and then runs a flush. FlushAsync writes a copy of
  * everything pending. Afterwards, under the lock, it clears only the entries that were not
- * replaced in the meantime.
+ * replaced in the meantime. DiscardAsync drops a meeting's entry and error, e.g. after deletion,
+ * and waits for any write already in flight so the meeting is not written back afterwards.
  */
 namespace ListenTranslate.Core;
 
@@ -10,7 +11,8 @@
 /// Keeps only the newest durable state per meeting: writes never overlap,
 /// the newest point-in-time snapshot saves once the current write finishes,
 /// and stale ones are discarded. A burst of saves collapses to two writes:
-/// one in flight plus the newest.
+/// one in flight plus the newest. A discarded meeting is dropped entirely,
+/// including a failed snapshot that would otherwise be retried.
 /// </summary>
 public sealed class MeetingWriteQueue
 {
@@ -47,6 +49,24 @@
         await FlushAsync();
     }
 
+    /// <summary>
+    /// Drops any unsaved snapshot and recorded error of a meeting, for example after it is
+    /// deleted, so no later flush writes it back. Returns once a write of it that was already
+    /// in flight has finished, so the caller can remove the stored meeting afterwards.
+    /// </summary>
+    public async Task DiscardAsync(Guid meetingId)
+    {
+        lock (sync)
+        {
+            pending.Remove(meetingId);
+            errors.Remove(meetingId);
+        }
+        // Taking the flush lock means the flush that was running, if any, has completed; nothing
+        // is written while it is held, so releasing it at once is enough.
+        await flushing.WaitAsync();
+        flushing.Release();
+    }
+
     public async Task FlushAsync()
     {
         await flushing.WaitAsync();
@@ -58,6 +78,13 @@
             lock (sync) batch = pending.Values.ToArray();
             foreach (var snapshot in batch)
             {
+                lock (sync)
+                {
+                    // Discarded after the batch was copied: skip it so a deleted meeting is not
+                    // written back to disk.
+                    if (!pending.ContainsKey(snapshot.Id))
+                        continue;
+                }
                 string? error = null;
                 try
                 {
@@ -73,6 +100,8 @@
                 {
                     // Reference equality, not record equality: a newer snapshot with identical
                     // content is still a different entry, so it stays pending for the next flush.
+                    // A missing entry means the meeting was discarded during the write, so its
+                    // error is not recorded.
                     if (!pending.TryGetValue(snapshot.Id, out var current) ||
                         !ReferenceEquals(current, snapshot))
                         continue;
